The health and resource bars in a team member's panel entry jump once a second, so a big hit or heal shows as a sudden snap that is hard to read in a fight. They should move smoothly to each new value, at a pace that can be set per entry, with a setting that keeps today's jump. When an entry is given to a different member, the bars should show that member's values straight away, neither lingering on the previous member's nor sliding over from them. A bar whose maximum reads zero or less should keep its last good value. The zhucheng map should still show full bars at once.

Update only does work when Time.time has passed pTime, and the comment there spells out the rhythm: at 5.3 the next refresh is due on the first frame after 6.0. Inside that block the fill of fsHP is assigned as float1 / float2 and the fill of fsNU as float3 / float4. Nothing happens to the bars between two refreshes, so every change a member goes through within a second appears in one frame.

The reading rate is not what I want to change. Parsing four values per entry about once a second is cheap and enough for a party panel, and reading every frame would only make the jumps more frequent, not smoother. What is missing is a difference between the value last read and the value currently drawn. So I keep a target for each bar, let the refresh set the targets, and let every Update call move the drawn fill a little towards them.

For the movement I use Mathf.MoveTowards with a constant speed rather than an eased Lerp. A Lerp by a fraction of the remaining distance never quite arrives and depends on frame rate unless it is written with care. MoveTowards lands exactly on the target, so a plain equality check is enough to stop touching a bar that has arrived. The speed is a public field, barSpeed, counted in full bars per second, with a default of 2. Even a swing from full to empty then takes half a second, which is over before the next regular refresh comes round.

A concrete case: Maxhealth is 1000 and Health falls from 1000 to 250 between two refreshes. Under the present lines fsHP.fillAmount goes from 1 to 0.25 in the frame of the refresh. Under the new ones that frame sets the target to 0.25 and leaves the bar at 1. The following frames each take off barSpeed times the frame time, so a frame of 0.02 seconds moves the bar by 0.04, and the distance of 0.75 is covered in about 0.375 seconds.

Someone may prefer the jump, or want it on a slow device. A barSpeed of 0 or less therefore assigns the target directly. Because the glide runs at the top of Update, ahead of the refresh, the jump then lands one frame after the reading. I accept that single frame, since it lets the glide and the refresh stay two separate steps without any ordering between them inside the throttled block.

Rebinding is where a naive glide would do harm. Both SetTeamPlayerAsPS and AddNewTeamPlayer simply assign playerS, so today the entry keeps the previous member's fill until the next refresh. If the bars then glided, the panel would animate from one person's health to another's, which looks like damage or healing that never took place. The first reading after a bind has to be applied at once.

I mark that state with a target below zero, which no real fill can have. BindPlayer drops both targets to -1 and sets pTime to 0, so the refresh is due on the next Update call instead of up to a second later. TakeReading sees the negative old target and writes the fill straight away. GlideBar ignores a bar that has no target. Suppose the old member stood at 0.25 and the new one has 800 of 1000, bound at 5.3. Today the bar says 0.25 until just after 6.0; with the change it says 0.8 on the next Update.

BindPlayer only does this when the member is really a different one. UIControl hands SetTeamPlayerAsPS an element of its scenePS collection, and it may well do so again for a member that is already bound; that is my inference and not something I rely on. If each such call reset the targets, the bars would snap again and the feature would quietly disappear. Comparing playerS with the incoming status avoids that, and the assignment itself still happens every time.

The other caller passes AddNewTeamPlayer whatever FindPlayerAsName returns for the name, which is probably null when the member is not in the scene. In that case the targets stay at -1, no reading is taken, and GlideBar leaves the bars alone, so an entry without a status still does not move. If a status vanishes without a rebind, the bars finish the glide to the last values read and stop there. The summary on playerS says the bars are left as they are, which is no longer quite right, so I reword it.

Division needs attention because the drawn fill now feeds into the next one. With Health 0 and Maxhealth 0 the present line computes 0f / 0f, which is NaN, but the next good refresh simply overwrites it. With a glide, MoveTowards starting from NaN gives NaN again, and the bar could be stuck for good. So TakeReading accepts a reading only when the maximum is above zero and otherwise returns the old target. This is decided per bar, so a zero Maxmana does not hold up the health bar.

That does alter one visible result: a positive value over a zero maximum gives infinity today, which most likely draws as a full bar, whereas now the bar keeps its last good value. I think that is the better answer for data that has not arrived yet. I also clamp the fraction to the range 0 to 1 inside TakeReading, because a target above 1 might never equal the stored fill, and a negative one would be mistaken for the marker that means no reading.

The zhucheng branch forces the bars full after the values have been read. If I left the targets alone there, the glide would pull the bars down between refreshes and the branch would push them up again, giving a flicker once a second. Setting both targets to 1 in that branch keeps the two in agreement. The direct assignments stay, so the bars still fill at once there, also for an entry that has no status. Once the map type changes, the next reading glides down from full.

I considered putting the target and the movement into a small component on the bar sprite itself. It would be tidy if other panels needed the same thing, but the rules about binding and about the map type belong to this entry, and the prefabs would have to be touched as well. Two private floats and three private methods keep it local. No public method changes its signature, so the code in UIControl that binds entries keeps compiling as it is.

A test should pin down a few things by stepping Update with a controlled clock. After a drop from 1000 to 250 the fill must pass through values between 1 and 0.25 and end at exactly 0.25. Binding another member must show that member's fraction on the next Update, while binding the same one again must not interrupt a glide. A maximum of 0 must leave the fill unchanged and a later good reading must still get through. With barSpeed at 0 there must be no values in between, and on zhucheng both bars must stay at 1 on every frame.

@@ -2,7 +2,8 @@
  * Drives one team member's entry in the party panel: health and resource bars, name, level, class
  * icons, a leader marker and a short chat bubble. A PlayerStatus is bound through
  * SetTeamPlayerAsPS or AddNewTeamPlayer, and Update then re-reads its values about once a second
- * to fill the bars. Chat text goes through SetShowMessage, which shows it in the local bubble when
+ * and glides the bars towards them; the first values of a newly bound member are applied at once.
+ * Chat text goes through SetShowMessage, which shows it in the local bubble when
  * positionID is 1 and otherwise hands it to UIControl's TeamMessageUp or TeamMessageDown.
  * TriggerCube sets positionID and moves a message that is still showing to the new place.
  * SetShowMessage and TriggerCube share the showing, myFrom and myStr fields.
@@ -18,17 +19,33 @@
 [System.Serializable]
 public class TeamItem : MonoBehaviour {
 	/// <summary>
-	/// Source of the bar values; while it is null, Update leaves the bars as they are.
+	/// Source of the bar values; while it is null, Update takes no new readings and the bars only
+	/// finish moving to the last one. Assigned through BindPlayer.
 	/// </summary>
 	private PlayerStatus playerS;
 	public UIFilledSprite fsHP;
 	public UIFilledSprite fsNU;
+	/// <summary>
+	/// How fast the bars move to a new value, in full bars per second: 2 takes half a second from
+	/// full to empty. 0 or less makes them jump.
+	/// </summary>
+	public float barSpeed = 2;
 	private float float1 = 0;
 	private float float2 = 0;
 	private float float3 = 0;
 	private float float4 = 0;
 	/// <summary>
-	/// Whole-second time of the next bar refresh, compared against Time.time in Update.
+	/// Fill the health bar is moving to, from 0 to 1; below zero while the bound member has not
+	/// given a usable reading yet.
+	/// </summary>
+	private float targetHP = -1;
+	/// <summary>
+	/// The same for the resource bar.
+	/// </summary>
+	private float targetNU = -1;
+	/// <summary>
+	/// Whole-second time of the next bar refresh, compared against Time.time in Update. BindPlayer
+	/// sets it to 0 to make a refresh due at once.
 	/// </summary>
 	public int pTime = 0;
 	private PlayerStatus myTmPS;
@@ -62,7 +79,60 @@
 	public virtual void  Start (){
 	}
 	
+	/// <summary>
+	/// Binds the entry to a member. For a different member both targets are dropped and a refresh
+	/// is made due, so the bars start at that member's own values instead of gliding over from the
+	/// previous member's. Binding the same member again leaves a running glide alone.
+	/// </summary>
+	private void  BindPlayer ( PlayerStatus ps  ){
+		if (playerS != ps) {
+			targetHP = -1;
+			targetNU = -1;
+			pTime = 0;
+		}
+		
+		playerS = ps;
+	}
+	
+	/// <summary>
+	/// Turns one reading into the bar's new target and returns it. The first reading after a bind
+	/// is also written to the bar directly.
+	/// </summary>
+	private float  TakeReading ( UIFilledSprite bar , float oldTarget , float current , float maximum  ){
+		// 0 / 0 is NaN, and a glide starting from NaN would never leave it.
+		if (maximum <= 0) {
+			return oldTarget;
+		}
+		
+		float newTarget = Mathf.Clamp01(current / maximum);
+		if (oldTarget < 0) {
+			bar.fillAmount = newTarget;
+		}
+		
+		return newTarget;
+	}
+	
+	/// <summary>
+	/// Moves one bar a frame's step towards its target; a bar without a target is left as it is.
+	/// </summary>
+	private void  GlideBar ( UIFilledSprite bar , float target  ){
+		if (target < 0 || bar.fillAmount == target) {
+			return;
+		}
+		
+		if (barSpeed <= 0) {
+			bar.fillAmount = target;
+		}
+		else {
+			bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, barSpeed * Time.deltaTime);
+		}
+	}
+	
 	public virtual void  Update (){
+		// Runs every frame, unlike the refresh below that sets the targets.
+		GlideBar( fsHP, targetHP );
+		GlideBar( fsNU, targetNU );
+		
 		// Throttles the refresh: at Time.time 5.3 pTime becomes 6, so the next refresh runs on the
 		// first frame after 6.0.
 		if (!(Time.time <= pTime)) {
@@ -71,14 +141,17 @@
 				float2 = UnityBuiltins.parseInt( playerS.Maxhealth);
 				float3 = UnityBuiltins.parseInt( playerS.Mana);
 				float4 = UnityBuiltins.parseInt( playerS.Maxmana);
-				// Fill is current over maximum, e.g. Health 250 and Maxhealth 1000 give 0.25.
-				fsHP.fillAmount = float1 / float2;
-				fsNU.fillAmount = float3 / float4;
+				// The target is current over maximum, e.g. Health 250 and Maxhealth 1000 give 0.25.
+				targetHP = TakeReading( fsHP, targetHP, float1, float2 );
+				targetNU = TakeReading( fsNU, targetNU, float3, float4 );
 			}
 			
 			// On the zhucheng map type both bars are forced full, overriding the values just
 			// computed.
 			if (UIControl.mapType == MapType.zhucheng) {
+				// The targets follow, so that the glide does not pull the bars down again.
+				targetHP = 1;
+				targetNU = 1;
 				if (fsHP.fillAmount != 1) {
 					fsHP.fillAmount = 1;
 				}
@@ -97,7 +170,7 @@
 	public virtual IEnumerator  SetTeamPlayerAsPS ( PlayerStatus tmPS  ){
 		MyPlayerID = tmPS.PlayerID.ToString();
 		
-		playerS = tmPS;
+		BindPlayer( tmPS );
 		LabelName.text = tmPS.PlayerName;
 		
 		// ProID selects the resource bar sprite; any ProID other than 1, 2 or 3 leaves the current
@@ -253,7 +326,7 @@
 			SpriteTeamHead.enabled = false;
 		}
 		
-		playerS = ps;
+		BindPlayer( ps );
 		LabelName.text = name;
 		LabelLevel.text = level.ToString();
 
